When a module is enabled while the program runs, its tab always lands at the end, even if the user's tab order has a place for it. Saving makes this permanent, because the saved order lists only open tabs and so forgets where a disabled module belonged.

A module that is enabled again should get its tab back in its remembered place, also after a save and restart. Modules without a known place still go to the end. The settings format stays the same, names of modules that no longer exist are not kept, and loading settings replaces the remembered order instead of extending it.

The handler for a changed module state has two branches. The enabling one builds a tab and hands it to TcModules.Items.Add, which always means the last position. The disabling one finds the tab by name and removes it. Neither consults _tabSequence, although that list holds exactly the order the user saved. The summary above the method even says that enabling does not use the saved position, so this is a known gap and not an accident of timing.

The second half of the problem sits in USSave. It builds the TabSequence element from the tabs that are in TcModules at that moment. A disabled module has no tab, so its name drops out of the file. Even if enabling did respect the saved order, one save while the module is off would erase the information it needs. The main window calls USSave on exit when the save-on-exit flag is set, so this can happen without the user pressing anything.

Take a saved order of A;B;C with B disabled, so the control shows A, C. Enabling B today gives A, C, B. If the user saves while B is still off, the element holds A;C, and the next session has no idea that B ever stood in the middle. What I want is A, B, C in the first case and a saved value of A;B;C in the second.

The list to build on is _tabSequence, because it already carries names for which there may be no tab: ApplyUserSettings skips a name it finds no tab for and does not take it out of the list. What it lacks is freshness. It is filled by USLoad and never follows what happens to the tabs afterwards. So I need one step that reconciles it with the live control, and I run that step wherever the order matters: before a tab is placed, before a tab is removed, and before the settings are written.

The reconciliation starts from the names of the live tabs in their current order, since what the user sees now must win over what was loaded earlier. Then I walk the old sequence and insert each name that has no tab directly behind the name that preceded it there, or at the front if nothing preceded it. Because the predecessor has either a live tab or was itself just inserted, its index always exists. With live tabs A, C and the old sequence A;B;C, the walk passes A, puts B behind it, passes C, and ends with A, B, C.

Tabs that were moved since the last load come out sensibly as well. Suppose the same three names, B disabled, and the live order is now C, A. The walk meets A, inserts B behind it, and finds C already there, which gives C, A, B. The module follows its left neighbour. That is a choice and not the only possible one, but it is predictable, and it never disturbs the order of tabs that are on screen.

Placing the tab is then simple. I look up its name in the refreshed sequence, take the names in front of it, and insert behind the last live tab that carries one of them. If no such tab exists the module belongs at the front, so index 0 is right. If the name is not in the sequence at all, I fall back to Add, which is today's behaviour and the only honest answer for a module nobody has ever positioned.

The obvious alternative is to append the tab as now and call ApplyUserSettings to sort everything. I don't like it for two reasons. It clears TcModules.Items and adds every tab again, which probably makes the selection jump and may raise the selection handler for tabs that have nothing to do with the enabled module. It also applies _themeName first, so a theme chosen during the session but not yet loaded from a file would be thrown back. A single Insert touches only the tab in question.

Another option is to remember just an index when a tab is removed. That breaks as soon as a second module is disabled or a tab is moved, and it does not survive a restart without a new element in the settings file. Keeping names in the existing element avoids both. The format is still a list of names joined with semicolons, and the loading side already tolerates a name that has no tab, so files written before and after this work can be read either way.

Keeping names without tabs needs a limit, though, or the file would collect the names of modules that have been taken away for good. Today's save drops them as a side effect of listing only tabs. I keep that outcome by retaining a name only if some module in TeDyInstance.Modules still has that Id. For a loaded sequence C;X;A with no module X and tabs A, B, C, the applied order is C, A, B and the saved value stays C;A;B, the same as now.

USLoad has to change with this. It appends to _tabSequence, which is harmless while the list is filled once. As soon as a save or a toggled module also writes the list, a later load would put its names behind the remembered ones, and ApplyUserSettings takes each tab at the first mention of its name, so the loaded order would lose. Clearing the list when a TabSequence element is read makes the loaded order win. The visible consequence is that a second load now replaces the first, and I consider that the correct meaning of loading settings.

In the disabling branch the order of steps matters. The lookup with First comes before anything else, so a missing tab throws just as it does now and the remembered order is left alone. Only then do I record the order, while the tab is still in the control, and only after that do I remove it. Recording after the removal would lose the place of a module that was never in a loaded file, which is exactly the situation of a user without saved settings.

One more case is a save when nothing was loaded and no module has been toggled. The old sequence is then empty, so the walk over it does nothing, the module collection is not read, and the element holds the live tab names as before. What USSave returns differs from today only when a disabled module has a remembered place. I still have to check that the Syncfusion tab control handles an insertion in front of the selected tab without changing the selection; an ordinary WPF selector follows the item, so it probably does.

A test should pin down the middle case first: order A;B;C, B off, B enabled, tabs read A, B, C. Next come the same start with a save and a fresh load in between, the first position with no predecessor, and a module without a place going last. Disabling and enabling with no settings loaded should restore the original order. An unknown name must vanish on saving, and a second USLoad with a different sequence must decide the order alone.

@@ -6,7 +6,8 @@
  * order. A module's GUI is built only when its tab is first selected: its config file is loaded,
  * the module is initialized, its control goes into the tab, and the Tag is cleared so later
  * selections skip the work. USLoad fills the fields that ApplyUserSettings reads, so it must run
- * first; USSave writes the same three settings to a per-user file.
+ * first; USSave writes the same three settings to a per-user file. The remembered tab order also
+ * holds the places of disabled modules, so enabling one puts its tab back where it belongs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         private UserSettingsPage _userSettingsPage;
 
         /// <summary>
-        /// Tab names in the order read by USLoad; AddRange appends, so each load adds to what is
-        /// already here.
+        /// Tab names in their last known order: read by USLoad and brought up to date by
+        /// RememberTabOrder. Names of disabled modules, which have no tab, are kept here too so
+        /// that their places are not lost.
         /// </summary>
         private readonly List<string> _tabSequence = new List<string>();
         /// <summary>
@@ -212,8 +214,8 @@
         }
 
         /// <summary>
-        /// Enabling appends a tab at the end, not at its saved position; disabling removes the
-        /// matching tab, and First throws if there is none.
+        /// Enabling puts a tab at its remembered place, or at the end if it has none; disabling
+        /// records the place and removes the matching tab, and First throws if there is none.
         /// </summary>
         private void ModuleInfoIsEnabledPropertyChanged(TDModuleInfo tdModuleInfo)
         {
@@ -234,14 +236,63 @@
                 };
                 if (tabItem.Image == null)
                     tabItem.Header = tdm.Label;
-                TcModules.Items.Add(tabItem);
+                InsertModuleTab(tabItem);
             }
             else
             {
                 TabItemExt tabItem =
                     TcModules.Items.OfType<TabItemExt>().First(ti => ti.Name == tdModuleInfo.TDModuleId);
+                // Recorded while the tab is still there; afterwards its place would be unknown.
+                RememberTabOrder();
                 TcModules.Items.Remove(tabItem);
             }
+        }
+
+        /// <summary>
+        /// Adds the tab of a newly enabled module at its remembered place, or at the end when no
+        /// place is known for it.
+        /// </summary>
+        private void InsertModuleTab(TabItem tabItem)
+        {
+            // Tabs may have been moved since the order was last recorded.
+            RememberTabOrder();
+            int position = _tabSequence.IndexOf(tabItem.Name);
+            if (position < 0)
+            {
+                TcModules.Items.Add(tabItem);
+                return;
+            }
+            // The tab goes behind the last open tab that precedes it in the sequence; e.g. tabs
+            // A,C with sequence A;B;C become A,B,C when B is enabled. Without such a tab it
+            // comes first.
+            var namesBefore = _tabSequence.Take(position).ToList();
+            var previousTab = TcModules.Items.OfType<TabItem>().LastOrDefault(ti => namesBefore.Contains(ti.Name));
+            int index = previousTab == null ? 0 : TcModules.Items.IndexOf(previousTab) + 1;
+            TcModules.Items.Insert(index, tabItem);
+        }
+
+        /// <summary>
+        /// Brings _tabSequence in line with the open tabs. A module without a tab keeps its place
+        /// behind the name that preceded it; names that belong to no module are dropped.
+        /// </summary>
+        private void RememberTabOrder()
+        {
+            // The current order of the open tabs always wins over the recorded one.
+            var order = TcModules.Items.OfType<TabItem>().Select(ti => ti.Name).ToList();
+            string previousName = null;
+            foreach (string tabName in _tabSequence)
+            {
+                if (!order.Contains(tabName))
+                {
+                    if (!TeDyInstance.Modules.Any(tdm => tdm.Id == tabName)) continue;
+                    // previousName is always in the list already, so IndexOf finds it.
+                    int index = previousName == null ? 0 : order.IndexOf(previousName) + 1;
+                    order.Insert(index, tabName);
+                }
+                previousName = tabName;
+            }
+            _tabSequence.Clear();
+            _tabSequence.AddRange(order);
         }
 
         /// <summary>
@@ -347,6 +398,9 @@
                         _themeName = xeUserSetting.Value;
                         break;
                     case "TabSequence":
+                        // The loaded order replaces the remembered one; appended names would lose
+                        // against those already in the list.
+                        _tabSequence.Clear();
                         _tabSequence.AddRange(xeUserSetting.Value.Split(CommonUtil.SpaceSemicolumnSplits, StringSplitOptions.RemoveEmptyEntries));
                         break;
                     case "SaveUserSettingsOnExit":
@@ -367,8 +421,11 @@
             XElement result = new XElement("UserSettings");
             result.Add(new XElement("Theme", SkinStorage.GetVisualStyle(this)));
             // Tab names are joined with ";", which USLoad splits again with
-            // CommonUtil.SpaceSemicolumnSplits.
-            result.Add(new XElement("TabSequence", GenericHelper.GetSequence(TcModules.Items.OfType<TabItem>().Select(ti => ti.Name), ";")));
+            // CommonUtil.SpaceSemicolumnSplits. Disabled modules with a remembered place are
+            // included, so the place survives a restart; ApplyUserSettings skips names that have
+            // no tab.
+            RememberTabOrder();
+            result.Add(new XElement("TabSequence", GenericHelper.GetSequence(_tabSequence, ";")));
             result.Add(new XElement("SaveUserSettingsOnExit", UserSettingsPage.SaveSettingsOnExit));
             // Uses the same per-user file name that DerivedBuildContent looks for on the next
             // start.
@@ -382,7 +439,8 @@
                 SkinStorage.SetVisualStyle(this, _themeName);
             // Saved names come first in saved order, unknown names are skipped, and the remaining
             // tabs follow in their current order; e.g. tabs A,B,C with sequence C;X;A become
-            // C,A,B.
+            // C,A,B. Skipped names stay in _tabSequence, where InsertModuleTab finds the place of
+            // a module that is enabled later.
             if (_tabSequence.Count > 0)
             {
                 var list = TcModules.Items.OfType<TabItem>().ToList();
